The filmstrip queue mode says which results are kept, and a separate type says whether a result passed or failed, but nothing connects the two. Code that wants to know whether a given mode keeps passing or failing results has to work out the meaning of every mode itself. Provide one public, documented answer, without changing existing modes, their values or current queueing.

`SolmetorFilmstripResultsQueueMode` describes how results are queued, and `SolmetorFilmstripResultsQueueCondition` says whether a result passes or fails. The two enums describe the same decision from two sides, yet the relation between them exists only in comments. Anyone who holds a mode and a condition, for example to grey out a pass option in a settings form, has to write a private switch over the modes. Such a switch is easy to get wrong for `Separate`, which keeps both kinds of result just as `All` does and differs only in keeping them apart.

I put the rule next to the enums, as a static `Accepts` method on a small class named `SolmetorFilmstripResultsQueueModes`. Adding a member to `ISolmetorFilmQueue` would be the wrong place: `SolmetorFilmstripPlayback` and `SolmetorFilmstripResultsQueue` both implement that interface and would stop compiling, and the answer depends on the mode and the condition alone, not on a live queue. An extension method would read slightly better, but it needs compiler and framework support that I would have to check for this project first. A plain static method needs neither.

Take `OnlyFail` with a passing result. Today the enums give a caller the two values and no way to combine them; with the new method, `Accepts` returns false for `Pass` and true for `Fail`. `OnlyPass` gives the reverse. For `Separate`, as for `All`, both conditions return true, so a caller no longer has to remember that separate queueing still keeps everything. `None` returns false for both conditions.

The edge case is a value outside the enum. The queue type is already cast from a stored setting with `(SolmetorFilmstripResultsQueueType)mSettings.Type`, and the mode is probably read in a similar way, so an undefined number could arrive. I let `None` and any undefined mode share the default branch, so a mode cast from 7 returns false instead of throwing. For a yes or no question that may be asked while a form is being drawn, this is the safer answer. An undefined condition gets no special treatment: `All` and `Separate` accept it because they do not look at the condition, while `OnlyFail` and `OnlyPass` reject it because it equals neither `Fail` nor `Pass`.

The enum members keep their names, order and values, so existing callers and saved settings are unaffected. A remark on the mode enum points to the method, because otherwise few people would find it. The code that fills the queue probably has its own version of this rule, and moving it over to `Accepts` is separate work that needs its own check. A test should pin down all ten pairs of mode and condition, plus one undefined mode that returns false for both conditions.

@@ -85,6 +85,10 @@
     /// Defines how results will be queued in <see cref="ISolmetorFilmQueue"/>.
     /// </summary>
     /// <seealso cref="ISolmetorFilmQueue"/>
+    /// <remarks>
+    /// Use <see cref="SolmetorFilmstripResultsQueueModes.Accepts"/> to find out whether
+    /// a mode queues passing or failing results.
+    /// </remarks>
     public enum SolmetorFilmstripResultsQueueMode
     {
         /// <summary>
@@ -148,6 +152,35 @@
         /// Failing results.
         /// </summary>
         Fail,
+    }
+
+    /// <summary>
+    /// Provides information about the <see cref="SolmetorFilmstripResultsQueueMode"/> values.
+    /// </summary>
+    /// <seealso cref="SolmetorFilmstripResultsQueueMode"/>
+    public static class SolmetorFilmstripResultsQueueModes
+    {
+        /// <summary>
+        /// Returns true if results of the given condition are queued in the given mode.
+        /// An undefined mode is treated like <see cref="SolmetorFilmstripResultsQueueMode.None"/>.
+        /// </summary>
+        /// <param name="mode">The mode of the results queue.</param>
+        /// <param name="condition">The condition of the result.</param>
+        public static bool Accepts(SolmetorFilmstripResultsQueueMode mode, SolmetorFilmstripResultsQueueCondition condition)
+        {
+            switch (mode)
+            {
+                case SolmetorFilmstripResultsQueueMode.OnlyFail:
+                    return condition == SolmetorFilmstripResultsQueueCondition.Fail;
+                case SolmetorFilmstripResultsQueueMode.OnlyPass:
+                    return condition == SolmetorFilmstripResultsQueueCondition.Pass;
+                case SolmetorFilmstripResultsQueueMode.All:
+                case SolmetorFilmstripResultsQueueMode.Separate:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
